The squawk window restores its saved height without checking it against the current screen. A height saved on a tall screen can put the title bar above the top edge of a smaller one, so the player has nothing to grab to shrink the window. On startup, the restored height and horizontal position should obey the same limits as dragging. If the screen is narrower than the window, its left edge should stay on screen.

AdjustPosition loads `squawker.x` and `squawker.height` and then makes a single correction: if the right edge would pass `Screen.width`, it pulls `xposition` back. Nothing checks `size.y`. The drag branch does limit it, clamping the height to between 90 and `Screen.height` and `xposition` to between 0 and `Screen.width - size.x`. So the limits hold while the player drags, but not for a value that was legal on another screen and is read back later.

The height matters most because the window is anchored at the bottom. Say 1000 was saved on a 1080-pixel-high screen and the game now starts at 720. Today `size.y` stays 1000, so the top edge sits 280 pixels above the screen and takes the title with it. Dragging is what changes the height and it starts from the title, so the player probably cannot repair this from inside the game. With the drag limits applied on load, `size.y` becomes 720 and the title sits at the top of the screen. A saved height of 50 likewise comes back as 90 rather than 50.

The horizontal side has a smaller gap. A saved x of 1700 with a width of 160 on a 1280-pixel screen gives 1120 today and still will. A negative saved x passes straight through, though, and if the screen is narrower than the window the present correction produces a negative position itself: a 140-pixel screen and a 160-pixel window give -20. The drag clamp is no help there, because its upper bound falls below its lower one and the result depends on which comparison is hit first. I want the upper bound never to drop below 0, so that case settles at 0 and any overflow goes off the right side.

I could copy the two clamp lines into AdjustPosition, but having two sets of limits is how load and drag came to disagree. One small helper called from both places keeps them together, with the 90 given a name. Clamping inside SavePosition would not help, since the value is fine when it is written and only becomes wrong on a different screen. I also leave the stored numbers alone on load: the corrected values live in memory and reach disk only when SavePosition next runs, so starting once on a small screen does not discard the player's preferred height. Shrinking the screen in the middle of a session is a separate matter that this does not address.

A test should pin down a saved height above the screen height, one below 90, a negative x, an x past the right edge, and a window wider than the screen. It should also confirm that values already within the limits come back unchanged. Drag results stay as they are whenever the window fits across the screen, because the bounds are then the same numbers applied in the same order.

@@ -317,12 +317,23 @@
 
     // helper methods for OnGUI -----------------
     void AdjustPosition() {
-        // If the saved x would push the right edge past a narrower screen, the window is moved
-        // back so it fits.
+        // The saved values may come from a larger screen, so they are fitted to this one. The
+        // fitted values are not written back until the next SavePosition.
         xposition = SavedPositions.LoadFloat("squawker.x", xposition);
         size.y = SavedPositions.LoadFloat("squawker.height", size.y);
-        if (xposition + size.x > Screen.width)
-            xposition = Screen.width - size.x;
+        ClampToScreen();
+    }
+
+    const float MinHeight = 90;
+
+    /// <summary>
+    /// Limits the height to MinHeight to Screen.height, so the title bar at the top of the window
+    /// can always be reached, and x so the window stays on screen. If the screen is narrower than
+    /// the window, x is 0 and the right side hangs off.
+    /// </summary>
+    void ClampToScreen() {
+        size.y = Mathf.Clamp(size.y, MinHeight, Screen.height);
+        xposition = Mathf.Clamp(xposition, 0, Mathf.Max(0, Screen.width - size.x));
     }
     void SavePosition() {
         SavedPositions.SaveFloat("squawker.x", xposition);
@@ -379,12 +390,11 @@
             }
         } else if (draggingTitle && Event.current.type == EventType.MouseDrag) {
             // The window is anchored at the bottom, so dragging up (negative delta.y) makes it
-            // taller. For example, delta.y -10 adds 10 pixels. Height is then clamped to 90 to
-            // Screen.height, and x so the window stays on screen.
+            // taller. For example, delta.y -10 adds 10 pixels. The result is then held to the
+            // same limits as a restored position.
             size.y -= Event.current.delta.y;
             xposition += Event.current.delta.x;
-            size.y = Mathf.Clamp(size.y, 90, Screen.height);
-            xposition = Mathf.Clamp(xposition, 0, Screen.width - size.x);
+            ClampToScreen();
         }
 
         return contentR;
